The test for refused construction can pass without showing what its name claims. It never checks that the mill actually took the only crew, so the "every crew is busy" refusal could pass for another reason. It does not confirm the unaffordable track was free on its own, and it skips the no-errors check that every other fortress test ends with. The test should pin down each refusal.

ConstructionIsRefusedWhenUnaffordableOrEveryCrewIsBusy presses the running track (3000 mullets) with 110 on hand, builds the mill, then presses building 3 and expects it to be neither started nor queued. It checks building 70 and building 3 at currentlyUpgrading -1, an empty queue, a single total of 110 - 25 mullets, and a disabled construct button. Nothing shows that the mill itself started. If the mill were paid for but never began, building 3 could still be refused for some other reason, such as cost or a panel selection problem, and the test would pass while saying nothing about a busy crew. The refused track is also only covered by the final total. A bug that charged the track and refunded it somewhere else would be hidden inside the combined figure. Finally, this is the only test in the class that does not end with Assert.Empty(EngineHost.Errors), so an exception logged by the engine during the refusals would go unnoticed.

The fix stays inside this test and sharpens it at two spots. Right after the track is refused, I assert the mullets are still 110, the 100 granted plus the 10 the other tests already count on. Right after the mill is built, I assert its currentlyUpgrading is 5, the same value the first test checks for a freshly started mill. That proves the crew is really taken before building 3 is pressed.

At the end I also want to show the refusal of building 3 was not a hidden deferral. The engine runs 21 s, which the other tests use to finish the mill's 20 s build. Then I check that the mill reached level 1 and that building 3 is still at -1 and the queue still empty. A build kept pending would start as soon as the crew freed. The test then finishes with the usual check that no engine errors were logged.

I considered also pressing building 3 again after the crew frees and expecting it to start. But its cost is not pinned anywhere in the class, and 85 mullets may not cover it, so that would be a guess rather than a check. I also keep the existing assertions and their order, including the construct button check, which still runs while the mill holds the crew.

Concretely, today a run where the mill's build fails to start still reaches 85 mullets as long as the mill's 25 is charged, while building 3 reads -1 and the test passes. With the sharper lines, the mill must read 5 right after the press. After 21 s it must read level 1, building 3 must still read -1, and EngineHost.Errors must be empty. A track that was charged and later refunded now fails at the 110 check instead of disappearing into the final 85.

@@ -91,7 +91,11 @@
         // under way.
         Build(GM, 70); // the running track costs 3000
         Assert.Equal(-1, GM.player.fortress.GetBuilding(70).currentlyUpgrading);
+        // The refused track is not charged: the 100 added plus the 10 on hand are untouched.
+        Assert.Equal(110, Amount(GM, ResourceType.mullets));
         Build(GM, 2);
+        // The mill starts at once, so its crew really is busy when building 3 is pressed.
+        Assert.Equal(5, GM.player.fortress.GetBuilding(2).currentlyUpgrading);
         // The mill holds the only crew and queued builds are not unlocked, so this build is
         // neither started nor queued and costs nothing.
         Build(GM, 3); // one crew, and no queue yet
@@ -100,6 +104,14 @@
         // Only the mill's 25 is spent: 100 added plus the 10 on hand, minus 25.
         Assert.Equal(110 - 25, Amount(GM, ResourceType.mullets));
         Assert.False(GM.fortressMgr.constructButton.interactable);
+
+        // Once the mill's 20 s build is done the crew is free, and the refused build 3 does not
+        // start on its own: it was dropped, not held back.
+        EngineHost.Run(21);
+        Assert.Equal(1, GM.player.fortress.GetBuilding(2).level);
+        Assert.Equal(-1, GM.player.fortress.GetBuilding(3).currentlyUpgrading);
+        Assert.Empty(GM.player.fortress.queuedBuilds);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
